The coin spending confirmation dialog keeps its before and after detail texts on screen even when the caller supplies no detail for them, leaving an empty element beside the amounts. A missing or empty detail should not be displayed at all, while details that are supplied should appear as they do now.

Setup copies both detail strings straight from the parameter into beforeDetailText and afterDetailText, whatever they contain. If a caller leaves a detail null or empty, the text object stays active with nothing useful in it. In a layout that reserves room for its active children, that probably shows as a gap, and a null is handed on to the Text property without anyone deciding what it should mean. The content unlocking dialog opens this one with a coin use info it receives, so the dialog itself is the sensible place to cope with a detail that was not filled in.

I want the presence of the string to decide whether the text object is active. Substituting string.Empty for null would avoid passing null on, but the empty element would still take part in the layout. Hiding the object deals with both. I keep this to the two details: the before and after amounts are what the dialog exists to show, so concealing one of those would hide a mistake from the user rather than tidy up an optional line.

Take a before detail of "" and an after detail of "Free 50". Today both objects keep whatever active state they have, one with an empty string and the other with "Free 50". With the change the before object is deactivated and its Text is left alone, while the after object is active and reads "Free 50". A null before detail gives the same outcome as the empty one. A string of only spaces still counts as text and is displayed.

Each side is decided on its own, so one detail can appear without the other; whether the prefab looks balanced in that case still has to be checked in the editor. The active state has to be set in both directions, otherwise a second Setup on the same instance could leave a supplied detail hidden. A test should pin down null, empty and filled values for each side, plus an empty Setup followed by a filled one. The summary comment also needs to mention the hiding, since it describes what Setup fills.

@@ -1,9 +1,9 @@
 /*
  * Confirmation dialog for spending coins, built entirely from the caller's SnsCoinUseInfo. Open
  * copies each field into a Memory under its own key and opens the dialog. Setup keeps that Memory
- * as Parameter and fills the message and the before and after amount texts. The title, frame and
- * button text getters read Parameter lazily, and OnYes runs the optional callback after the base
- * handling.
+ * as Parameter and fills the message and the before and after amount texts, hiding either detail
+ * text when it is missing or empty. The title, frame and button text getters read Parameter lazily,
+ * and OnYes runs the optional callback after the base handling.
  */
 using System;
 using UnityEngine;
@@ -134,8 +134,20 @@
 			beforeText.Text = parameter.Get<string>(BeforeTextKey);
 			afterText.Text = parameter.Get<string>(AfterTextKey);
 
-			beforeDetailText.Text = parameter.Get<string>(BeforeDetailTextKey);
-			afterDetailText.Text = parameter.Get<string>(AfterDetailTextKey);
+			SetDetailText(beforeDetailText, parameter.Get<string>(BeforeDetailTextKey));
+			SetDetailText(afterDetailText, parameter.Get<string>(AfterDetailTextKey));
+		}
+
+		static void SetDetailText(TextView detailText, string text)
+		{
+			// Set in both directions, so a text hidden by an earlier Setup comes back.
+			bool hasText = !string.IsNullOrEmpty(text);
+			detailText.gameObject.SetActive(hasText);
+
+			if (hasText)
+			{
+				detailText.Text = text;
+			}
 		}
 
 		public override void OnYes()
